When the attacker dies partway through skill 50006, the effect carries on regardless. The remaining light rings still appear one after another around the hit position, and at the end of the roughly four second timeline the dead attacker is put back into the idle loop. Let the attacker's death cut the skill short: no ring that is still due should appear, and a dead attacker should never be returned to idle. Nothing the skill creates for its own use should be left behind by an early stop. A cast whose attacker survives must look exactly as it does today.

Skill 50006 is a long staged cast. Its summary gives the timeline: first effects at 0.3 s, a template at 0.7 s, the small ring together with Obj03 at 0.9 s, the middle ring at 1.2 s, the big ring at 1.5 s, and idle at 4.0 s. Between those points the coroutine only waits. Nothing in the ring steps asks whether the attacker is still alive, and the comment above the final 2.5 s wait says outright that no death check is made before the idle loop is set.

That has two visible consequences. Rings keep unfolding from a caster who is already dead, and after the last wait objSetAnimation puts PLAY_ANIME.IDLE with WrapMode.Loop on that caster whatever its state. The second is the worse one, because a looping idle probably replaces whatever death pose the character is holding, so a corpse would seem to stand up again. The timeline is long enough that dying inside it is an ordinary case.

I want to ask Attacker.IsDead() at each moment something new is about to happen: right before Obj03 and the small ring, right before the middle ring, right before the big ring, and once more after the last wait. Guarding only the idle call would be the smaller fix, and it would save the corpse, but a dead caster would still go on producing rings. Polling every frame would react a little sooner, yet nothing new is spawned between the ring moments, so the extra checks would change nothing on screen.

The template needs care. Obj01a is created, deactivated and then only cloned, and today its life is set to zero solely after the final wait. A bare yield break at any ring would skip that and leave an inactive object under the shell. So each early stop first calls objSetLife(Obj01a, 0) and then leaves. At the end I guard just the idle call and let the template cleanup run either way, which also keeps those two calls in their present order for a living attacker.

Take an attacker who dies 1.0 s into the cast. With the present lines the six small clones are already out, eight middle clones follow at 1.2 s, twelve big ones at 1.5 s, and idle is set at 4.0 s. With the new lines the check at 1.2 s finds the attacker dead, drops the template and ends the coroutine, so six clones are all that ever appear and idle is never set. If the attacker dies at 2.0 s instead, all 26 clones are already out in both versions; the only difference is that at 4.0 s the template is removed without the idle call.

Some limits are deliberate. A death is noticed at the next ring, not the instant it happens. Clones already spawned play out as they do now, since pulling them mid-animation would look abrupt. The first effects at 0.3 s are not rings and stay as they are, even for an attacker who dies before then; such an attacker gets neither Obj03 nor any ring. Damage from this skill is probably scheduled apart from this coroutine, so it still has to be checked whether hits can land after the rings have stopped. I leave that alone, because this change concerns only what is shown.

Three comments have to follow the behaviour: the summary, which presents the timeline as unconditional, the note on the template, which ties its removal to the final wait alone, and the comment above that wait, which says no death check is made. The signature is unchanged, and the script object is still built with its parameterless constructor, as the main game object and the effect tests do, so callers need nothing new.

A test should step the coroutine with an attacker whose death can be switched on between steps. Dying before 0.9 s should give no clones, dying between 0.9 s and 1.2 s six, and dying between 1.2 s and 1.5 s fourteen, with the template's life set to zero and no idle call each time. Dying after the last ring should give 26 clones and no idle. A surviving attacker should give 26 clones, then idle, then the template's removal, in that order.

@@ -135,7 +135,9 @@
 		/// Builds three expanding rings of light clones around hitPosition. The ring angles always
 		/// complete a full turn: 6 × 60°, 8 × 45° and 12 × 30° each equal 360°. Timeline: first
 		/// effects at 0.3 s, template at 0.7 s, small ring and Obj03 at 0.9 s, middle ring at 1.2
-		/// s, big ring at 1.5 s, and idle with the template removed at 4.0 s.
+		/// s, big ring at 1.5 s, and idle with the template removed at 4.0 s. If the attacker is
+		/// dead when a ring is due, the skill stops there and only removes the template. An attacker
+		/// who is dead at 4.0 s is not put back into the idle loop.
 		/// </summary>
 		protected IEnumerator SkillMagic50006(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
@@ -175,13 +177,22 @@
             yield return new WaitForSeconds(0.4f);
 
             // Obj01a is a template: it is deactivated straight away and only its clones are
-            // positioned around the rings. It is given zero life after the final 2.5 s wait.
+            // positioned around the rings. It is given zero life after the final 2.5 s wait, or
+            // earlier by whichever death check below stops the skill.
             GameObject Obj01a = Script_Functions.objCreateObject(objMehaviour.transform, 700443, hitPosition + new Vector3(0, 1, 0));
 			Obj01a.SetActive(false);
 			
             yield return new WaitForSeconds(0.2f);
 
 
+
+            // A dead attacker gets no further rings. The template has to be ended here as well,
+            // because the cleanup at the bottom is never reached.
+            if (Attacker.IsDead())
+            {
+                Script_Functions.objSetLife(Obj01a, 0);
+                yield break;
+            }
 
             GameObject Obj03 = Script_Functions.objCreateObject(objMehaviour.transform, 700425, hitPosition + new Vector3(0, 1.8f, 0));
 			Script_Functions.objTranslateTo(Obj03, Camera.mainCamera.gameObject, Vector3.back * 0.1f);
@@ -203,6 +214,13 @@
 			
             yield return new WaitForSeconds(0.3f);
 			
+            // Same check before the middle ring. Clones that are already out play to their end.
+            if (Attacker.IsDead())
+            {
+                Script_Functions.objSetLife(Obj01a, 0);
+                yield break;
+            }
+
 			for(int i = 0; i < 8; i++)
 			{
 				MiddleLight[i] = Script_Functions.objGetQuaternionVector3(Obj01a, 1.8f, i * 45);
@@ -213,6 +231,13 @@
 			
             yield return new WaitForSeconds(0.3f);
 
+            // Same check before the big ring.
+            if (Attacker.IsDead())
+            {
+                Script_Functions.objSetLife(Obj01a, 0);
+                yield break;
+            }
+
 			for(int i = 0; i < 12; i++)
 			{
 				BigLighte[i] = Script_Functions.objGetQuaternionVector3(Obj01a, 2.6f, i * 30);
@@ -221,10 +246,13 @@
 				Script_Functions.objTranslateTo(Temp, Camera.mainCamera.gameObject, Vector3.back * 0.1f);
 			}
 			
-			// The 2.5 s wait lets the last ring play before the attacker goes idle. No death check
-			// is made before that.
+			// The 2.5 s wait lets the last ring play before the attacker goes idle. An attacker who
+			// died in the meantime is left as it is, but the template is removed either way.
 			yield return new WaitForSeconds(2.5f);
-            Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop);
+            if (!Attacker.IsDead())
+            {
+                Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop);
+            }
             Script_Functions.objSetLife(Obj01a, 0);
 			yield break;
 		}
